Disconnecting a drive or share, and checking whether a local name is connected, only works when the caller's letter case matches what Windows reports. Windows ignores case in drive letters and network paths, so "z" and "Z" should be treated alike in both operations.

UnMapDrive and IsExist both compare the caller's text with enumerated names using ==, which in C# is an ordinal, case-sensitive comparison. Windows itself does not distinguish drive letters or server and share names by case, so a caller can pass a perfectly valid name and be told, in effect, that the connection is not there. In UnMapDrive this is awkward, because no UnMap call happens and ret simply keeps the enumeration result; in IsExist it is a plain wrong answer.

Take a connection listed with local name "Z:". UnMapDrive("z") compares "Z" with "z", finds no match and leaves the drive connected; with case ignored it matches and passes "Z:" to UnMap. IsExist("z:") gives false today and will give true. Likewise, a connection without a letter listed as \\Server\Data is missed when the caller asks for \\server\data, and will be found.

I compare with StringComparison.OrdinalIgnoreCase at all three points. Upper-casing both sides would also work, but it depends on the current culture unless I take care, and a Turkish locale would then treat "i" and "I" as different letters. UnMap keeps receiving the enumerated name, not the caller's spelling, so the disconnect call gets the same argument as for an exact match. I leave the rest of the matching rules alone: a lettered entry is still compared by its first character only, and IsExist still wants the colon, so IsExist("z") stays false.

string.Equals accepts null on either side just as == does, so a null local name in the list causes no new failure in IsExist. The one loosening is that two letterless connections whose remote names differ only by case would both be disconnected; Windows probably treats those as the same share anyway. The comment in IsExist that promises an exact match becomes false and has to change. A test should pin lower and upper case for a letter, for a remote path and for IsExist, plus a different letter that must still not match; it probably needs a real mapped share.

@@ -173,18 +173,19 @@
 				{
 					// Entries without a drive letter are matched on the full remote name. Entries
 					// with a drive letter are matched on the first character of the local name, so
-					// "Z:" matches when sRemoteName is "Z". ret ends as the result of the last
+					// "Z:" matches when sRemoteName is "Z" or "z". Windows ignores case in both
+					// kinds of name, so the comparisons do too. ret ends as the result of the last
 					// UnMap, or as the enumeration result if nothing matched.
 					if (string.IsNullOrEmpty((string)sLocalNames[i]))
 					{
-						if (sRemoteNames[i].ToString() == sRemoteName)
+						if (string.Equals(sRemoteNames[i].ToString(), sRemoteName, StringComparison.OrdinalIgnoreCase))
 						{
 							ret = this.UnMap(sRemoteNames[i].ToString());
 						}
 					}
 					else
 					{
-						if (sLocalNames[i].ToString().Substring(0, 1) == sRemoteName)
+						if (string.Equals(sLocalNames[i].ToString().Substring(0, 1), sRemoteName, StringComparison.OrdinalIgnoreCase))
 						{
 							ret = this.UnMap(sLocalNames[i].ToString());
 						}
@@ -311,11 +312,12 @@
 			EnumResource(ref pRsrc, RESOURCE_SCOPE.RESOURCE_CONNECTED,
 				RESOURCE_TYPE.RESOURCETYPE_DISK, RESOURCE_USAGE.RESOURCEUSAGE_CONNECTABLE,
 				RESOURCE_DISPLAYTYPE.RESOURCEDISPLAYTYPE_SHARE, ref sRemoteNames, ref sLocalNames);
-			// The comparison is an exact string match against local names such as "Z:". The
+			// The whole name is compared with local names such as "Z:", ignoring case because
+			// Windows does not distinguish "Z:" from "z:". The colon is still required. The
 			// enumeration result is ignored, so a failed walk gives false.
 			foreach (string s in sLocalNames)
 			{
-				if (s == sLocalName)
+				if (string.Equals(s, sLocalName, StringComparison.OrdinalIgnoreCase))
 					return true;
 			}
 			return false;
